The open L encastre measurements can end up with a negative length. When two of the lengths together exceed the furniture width, leaving a box fills the third with a value below zero, and because the three still add up to the width the data is accepted as valid. A typed negative length, or an entry large enough to overflow the sum, can pass the same way. No negative length should ever be filled in automatically, and validation should refuse any measurements containing one. Entries that fit the width, including zero lengths, must behave as they do today.

The control keeps three lengths, left side, encastre and right side, that have to add up to the furniture width. When one of the three boxes loses focus, tbMedidas_Leave picks one of the other two and sets it to the width minus the remaining pair. DatosValidos then checks that the three lengths sum to _AnchoMuebleInt and that the depth is greater than zero. Neither step looks at the sign of a length, and that is where the trouble starts.

Take a width of 1000, a left side of 800, an empty right side and an encastre of 400 just typed. On leaving the encastre box, LDERInt is 0 and LIZQInt is not, so the right side becomes 1000 - 400 - 800, which is -200. The form now holds 800, 400 and -200. Their sum is exactly 1000, so with a depth of 50 DatosValidos returns true for a piece of furniture that cannot exist.

The validation is weakest precisely where it is needed. The recalculation forces the sum to match, so a sum check alone can never catch what the recalculation got wrong. The value then travels on: frmAsistenteEncastre calls DatosValidos and reads LDER, LENC, LIZQ and PENC from this control, so a negative length probably reaches whatever builds the scene from those measurements.

A width that does not parse shows the same fault more sharply. _AnchoMuebleInt is then 0, and the constructor comment claims that only all-zero lengths would sum to it. That is not true today: a left side of 300 and an encastre of 400 produce a right side of -700, the total is 0, and any positive depth makes it valid. Once negative lengths are refused the claim holds, and the comment should say why it holds.

Two changes are needed, and neither is enough alone. If only DatosValidos refuses negatives, the boxes still show a -200 that nobody typed. If only the recalculation is guarded, a user can still type -200 as the left side beside 400 and 800, which sums to 1000 and passes. So the handler must stop producing negative lengths, and the validation must refuse them wherever they come from, including values assigned through the string properties.

For the handler I have to decide what happens when nothing is left for the third length. Clamping it to 0 would wipe a value the user may have typed on purpose, and would suggest a computed result where there is none. Shifting the shortfall to the other neighbour would change which box absorbs a change, a rule the encastre case documents. Leaving the boxes as they are is the simplest outcome, and the user can correct whichever entry is wrong.

Leaving them alone is also safe for the check that follows. If two non-negative lengths already exceed the width, no non-negative third can bring the total back to it, so DatosValidos returns false. In the example the boxes stay at 800, 400 and 0, totalling 1200. When the user then corrects the encastre to 150 and leaves the box, the right side becomes 50, as the existing rule intends.

The same subtraction stands in seven branches with different operands, so I want one private helper, CalcularLongitudRestante, that takes the two known lengths and reports whether a usable remainder exists. Each branch keeps its condition and its target and only assigns when the helper says yes. Repeating the sign test in every branch would work too, but it would be easy to get one of them wrong. The helper also declines when either known length is negative, since a remainder built on -200 would be longer than the width allows.

There is an arithmetic corner that would undo the guard if I left it. In ordinary unchecked int arithmetic, 1000 - 2147483647 - 2147483647 wraps round to 1002, which looks like a perfectly good remainder. In the validation, 2147483647 + 2147483647 + 1002 wraps to 1000 and matches the width. Both numbers parse as int, so the boxes can hold them. Doing the subtraction and the sum in long removes this, and the cast back to int is safe because a remainder that is not negative cannot exceed the width.

Zero needs care. A left side of 600 and an encastre of 400 leave a right side of 0, and that is accepted today along with a positive depth. I keep it that way: the helper rejects only a remainder below zero, and DatosValidos refuses only lengths below zero. Whether a zero-length encastre makes sense is a separate question that the present check does not ask, and tightening it here would turn away measurements that currently pass.

For callers, the signature of DatosValidos and the way msjError is set stay the same, so it is still empty when the answer is false. The visible difference is that measurements with a negative length now get false. That includes values the form puts back from its scene helper through LENC, LIZQ and LDER: they still go into the boxes as given, but the user has to correct a negative one before the check succeeds. I think that is the right result for such data.

Tests should pin both halves. With width 1000, left 300 and encastre 400, leaving either box with the right side empty must still give 300, and a depth of 50 must validate. With 800 and 400 the right side must stay untouched and validation must fail. A typed -200 beside 400 and 800 must fail, as must the overflowing trio, and an unparsable width must accept nothing but zero lengths. An exact fit of 600 and 400 should still give 0 and pass, since that is the boundary the new comparison sits on.

@@ -3,8 +3,9 @@
  * encastre length, right side length and encastre depth, checked against a furniture width handed
  * in as text. The width string is parsed once in the constructor. The Load handler then zeroes the
  * four boxes and fills the translated labels. When a length box loses focus, the Leave handler
- * recomputes one of the other two lengths so the three add up to the width, and DatosValidos tests
- * that same sum plus a positive depth.
+ * recomputes one of the other two lengths so the three add up to the width, unless that would take
+ * a negative length, in which case the boxes stay as they are. DatosValidos tests that same sum,
+ * with no length below zero, plus a positive depth.
  */
 using System;
 using System.Windows.Forms;
@@ -83,8 +84,8 @@
         public ucMedidasEncastreIzquierdoLAbierta(string anchuraMueble) {
             InitializeComponent();
             this._AnchoMueble = anchuraMueble;
-            // A width that doesn't parse leaves _AnchoMuebleInt at 0, so only all-zero lengths
-            // would then sum to it.
+            // A width that doesn't parse leaves _AnchoMuebleInt at 0. DatosValidos refuses negative
+            // lengths, so only all-zero lengths can then match it.
             Int32.TryParse(this._AnchoMueble, out _AnchoMuebleInt);
         }
 
@@ -121,11 +122,36 @@
             msjError = "";
             // Example: a width of 1000 passes with lengths 300 + 400 + 300 and a depth of 50.
             // msjError stays empty whatever the outcome.
-            return ((this._AnchoMuebleInt == (this.LIZQInt + this.LENCInt + this.LDERInt)) && this.PENCInt > 0);
+            // A negative length is refused even if the sum matches: 800 + 400 - 200 is also 1000.
+            if (this.LIZQInt < 0 || this.LENCInt < 0 || this.LDERInt < 0) {
+                return false;
+            }
+            // Added up as long, so that huge entries can't wrap round to the width.
+            long suma = (long)this.LIZQInt + this.LENCInt + this.LDERInt;
+            return (this._AnchoMuebleInt == suma && this.PENCInt > 0);
+        }
+
+        /// <summary>
+        /// Works out what the width leaves for the third length once the other two are known.
+        /// Returns false, with longitudRestante at 0, when either known length is negative or both
+        /// together exceed the width. An exact fit returns true with a remainder of 0.
+        /// </summary>
+        private bool CalcularLongitudRestante(int longitudA, int longitudB, out int longitudRestante) {
+            longitudRestante = 0;
+            if (longitudA < 0 || longitudB < 0) {
+                return false;
+            }
+            long resto = (long)_AnchoMuebleInt - longitudA - longitudB;
+            if (resto < 0) {
+                return false;
+            }
+            longitudRestante = (int)resto;
+            return true;
         }
 
         private void tbMedidas_Leave(object sender, EventArgs e) {
             TextBox textBox = (TextBox)sender;
+            int restante;
 
             // Dispatches on the control's Name, so a renamed text box stops being recalculated.
             // Nothing changes when both other lengths are 0.
@@ -135,27 +161,41 @@
                     // 400, the right side becomes 1000 - 400 - 300 = 300, overwriting any earlier
                     // right value.
                     if ((LENCInt != 0 && LDERInt != 0) || (LDERInt == 0 && LENCInt != 0)) {
-                        LDERInt = _AnchoMuebleInt - LENCInt - LIZQInt;
+                        if (CalcularLongitudRestante(LENCInt, LIZQInt, out restante)) {
+                            LDERInt = restante;
+                        }
                     } else if (LENCInt == 0 && LDERInt != 0) {
-                        LENCInt = _AnchoMuebleInt - LDERInt - LIZQInt;
+                        if (CalcularLongitudRestante(LDERInt, LIZQInt, out restante)) {
+                            LENCInt = restante;
+                        }
                     }
                     break;
                 case "tbLongEncastre":
                     // With both sides filled, the left side absorbs the change and the right side
-                    // is kept.
+                    // is kept. If the encastre and the right side don't fit, both sides are kept.
                     if (LDERInt != 0 && LIZQInt != 0) {
-                        LIZQInt = _AnchoMuebleInt - LENCInt - LDERInt;
+                        if (CalcularLongitudRestante(LENCInt, LDERInt, out restante)) {
+                            LIZQInt = restante;
+                        }
                     } else if (LDERInt == 0 && LIZQInt != 0) {
-                        LDERInt = _AnchoMuebleInt - LENCInt - LIZQInt;
+                        if (CalcularLongitudRestante(LENCInt, LIZQInt, out restante)) {
+                            LDERInt = restante;
+                        }
                     } else if (LIZQInt == 0 && LDERInt != 0) {
-                        LIZQInt = _AnchoMuebleInt - LENCInt - LDERInt;
+                        if (CalcularLongitudRestante(LENCInt, LDERInt, out restante)) {
+                            LIZQInt = restante;
+                        }
                     }
                     break;
                 case "tbLongLadoDerecho":
                     if ((LENCInt != 0 && LIZQInt != 0) || (LIZQInt == 0 && LENCInt != 0)) {
-                        LIZQInt = _AnchoMuebleInt - LENCInt - LDERInt;
+                        if (CalcularLongitudRestante(LENCInt, LDERInt, out restante)) {
+                            LIZQInt = restante;
+                        }
                     } else if (LENCInt == 0 && LIZQInt != 0) {
-                        LENCInt = _AnchoMuebleInt - LIZQInt - LDERInt;
+                        if (CalcularLongitudRestante(LIZQInt, LDERInt, out restante)) {
+                            LENCInt = restante;
+                        }
                     }
                     break;
             }
